The chicken straightens up at an inconsistent distance from the cursor: sometimes a gap of a hundredth of a unit keeps it tilted, sometimes a much larger one does not. Make the horizontal distance treated as standing still consistent and adjustable in the inspector, defaulting to a tenth of a unit.

RotateToDirection decides the tilt by rounding the object's x and the clamped target's x to one decimal and comparing the results. The comment calls this a dead zone, but its width depends on where the two values fall relative to the rounding boundaries, not on how far apart they are. It is also fixed in code, so nobody tuning the scene can widen or narrow it.

With the object at 1.24 and the target at 1.26, the present lines compare 1.2 with 1.3 and choose Right, although the gap is only 0.02. At 1.16 and 1.24 both sides round to 1.2 and the result is Idle, although the gap is four times larger. The object therefore straightens early before some targets and almost on top of others. Measuring the gap directly and comparing it with a threshold gives Idle in both cases, and an object at 1.0 with a target at 1.3 still gets Right.

Making the number of decimals adjustable would be a smaller step, but it only offers jumps by a factor of ten and keeps the uneven boundaries. A serialized distance in world units is easier to reason about. I default it to 0.1 because that is about the widest gap rounding can treat as equal: pairs that are idle today stay idle, and the small gaps that used to straddle a boundary now become idle too. That is a deliberate, slight change in feel, as the chicken straightens sooner near some targets. Components already saved in scenes have no stored value for the new field, so they should pick up the initializer. Min(0f) keeps the inspector from accepting a negative width, which would make small gaps choose a side wrongly.

The comparison signs need care: the gap is target minus position, so a negative gap means Left, as before. Movement still uses _lerp, and EggCatchingMiniGame keeps setting Speed as it does now. Math.Round is probably the only reason for the System import, so that goes as well. A test should pin down the 1.24 to 1.26 case as Idle, a gap of 0.3 as a tilt in each direction, and the same 0.3 gap as Idle once the width is raised to 0.5.

@@ -7,7 +7,6 @@
  * object back to the position recorded in Start. An Egg entering the trigger fires one of two
  * animator triggers.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 using WELVIZA.Architecture;
@@ -41,6 +40,14 @@
         /// </summary>
         [SerializeField]
         private float _lerp;
+
+        /// <summary>
+        /// Largest horizontal gap to the target, in world units, that still counts as standing
+        /// still and gives Idle.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _tiltDeadZone = 0.1f;
+
         [SerializeField]
         private UnityEngine.Camera _targetCamera;
 
@@ -149,18 +156,17 @@
 
         private void RotateToDirection()
         {
-            // Rounding to one decimal makes a dead zone. For example, 1.23 and 1.18 both round to
-            // 1.2, giving Idle, so the tilt doesn't flicker while the object settles.
-            var x = Math.Round(transform.position.x, 1);
-            var pos = Math.Round(BorderedMousePosition.x, 1);
+            // Gaps no wider than _tiltDeadZone give Idle, so the tilt doesn't flicker while the
+            // object settles. With 0.1, a gap of 0.05 gives Idle and a gap of 0.3 gives Right.
+            var gap = BorderedMousePosition.x - transform.position.x;
 
             Rotate targetDirection;
 
-            if (x > pos)
+            if (gap < -_tiltDeadZone)
             {
                 targetDirection = Rotate.Left;
             }
-            else if (x < pos)
+            else if (gap > _tiltDeadZone)
             {
                 targetDirection = Rotate.Right;
             }
